When a drawing holds objects whose class names contain "AecDb", EXPORTLAYOUT notices them but never says which ones they are. On the command line the export simply carries on, and with the dialog interface the user has to choose without knowing what is affected. Please have the command write the name of each such class and its number of instances to the command line, in a stable order, for both interfaces, and before the dialog appears when there is one. Which drawings are flagged, and when the command is cancelled, should stay as they are.

The check for these objects already walks the classes in the drawing and looks at exactly the two facts a user would want: the class name and the number of instances. It then throws both away. The first class whose name contains "AecDb" and whose instance count is above zero sets bFound and ends the loop, and the method returns a bare bool. By the time the user is told anything, all that is left is the state ADTObjectsFound.

That hurts most on the command line. The comment in the ADTObjectsFound case says the export always continues with that interface, and nothing there writes a message about the objects. Someone running a script gets an exported file and no hint that part of the drawing may need a look. The dialog interface does ask, but the question comes without the names or numbers that would help answer it.

I want the scan to keep what it finds. A new CountADTObjects returns a dictionary from class name to instance count, and IsADTObjectFound becomes a test that this dictionary is not empty. The match condition stays the same, name contains "AecDb" and NumInstances above zero, so the same drawings are flagged. The two loops differ only in how they are started, so both can share one small helper, AddADTCounts, which records every match and always moves on to the next class.

Take a drawing with 12 instances of a class named AecDbWall and 3 of one named AecDbDoor. Today the loop stops at whichever comes first, bFound is true, and neither name nor number survives. With the new lines the dictionary holds AecDbDoor with 3 and AecDbWall with 12, the check still answers true, and the editor shows "AecDbDoor: 3" and "AecDbWall: 12" on separate lines. A drawing with no such class, or with the class registered but zero instances, gives false today and an empty dictionary, hence false, afterwards.

The second pass over custom classes runs today only when the first finds nothing, and I keep that by testing counts.Count == 0 in place of !bFound. Running both passes every time would add nothing useful for a drawing that already matched, and it would expose that drawing to the runtime errors the second pass has to handle. Because the helper assigns by name rather than adding up, a class that turned up twice within a pass would not have its count doubled either.

The scan no longer stops at the first match, so a flagged drawing now has all its classes visited. That is the same walk an unflagged drawing already gets in the first pass, so I accept the cost. One thin difference follows: a runtime error raised by a class after the first match can now surface where the early exit used to avoid it. In the custom pass a NullObjectPointer is still swallowed, and anything recorded before it stays in the dictionary, so the answer remains true there.

For the output I considered passing the findings along with the state, but CommandState is a plain enum, and the caller in Commands.cs fetches it from CurrentCommandState and hands it to CancelAndWriteErrorMessage together with bUseCli. Changing either signature to carry a list would push this concern onto the caller. Keeping the result in a static field would tie the two calls together in a hidden way. Scanning again when the state is ADTObjectsFound is simpler, and it only happens for flagged drawings.

CancelAndWriteErrorMessage does not receive the database, so the listing uses actDoc.Database. The readiness sequence probably rejects a database that the active document does not own before it reaches this state, which would make the two the same drawing; that ordering is worth confirming. The call sits ahead of the bUseCli test, so both interfaces get the list and the dialog user has it on the command line before the question appears. It does not touch bCancel, so the decision to go on or stop is made as before.

The text is deliberately just the class name, a colon and the number. The dialog and its wording come from a shared task dialog source, and an English sentence hard-coded here would be untranslated in a localised product. Class names are the same in every language, so this form needs no new resource string. The cost is that the lines have no heading, which I think is acceptable, since today there is nothing at all. Sorting with StringComparer.Ordinal keeps the order the same regardless of iteration order or culture.

A test should pin down that a drawing with two matching classes writes two lines in ordinal order with the right counts, under both values of bUseCli, and that the command line run still returns false. It should also cover a drawing whose only matches appear in the custom pass, and one with a matching class but no instances, which must not be flagged. The comment at the top that describes CancelAndWriteErrorMessage needs a mention of the listing too.

@@ -3,10 +3,12 @@
  * not when it may not. CurrentCommandState runs a fixed sequence of checks on system variables,
  * the active document and the classes registered in the database, and returns the first state that
  * applies. CancelAndWriteErrorMessage then turns that state into an editor message, a message box
- * or a task dialog, and also returns a cancel flag. Commands.ExportLayout calls the two in that
+ * or a task dialog, and also returns a cancel flag. For ADTObjectsFound it also lists the classes
+ * found and their instance counts in the editor. Commands.ExportLayout calls the two in that
  * order and stops when the flag is true.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -122,6 +124,9 @@
                     // returns the FileCreatedChoice.OpenFile id (1001) and isChecked comes back
                     // false. Any other outcome lets the export go ahead. With the command line
                     // interface, the export always continues.
+                    // Both interfaces first list the classes found, so the user knows what is affected.
+                    WriteADTObjects(ed, actDoc.Database);
+
                     if (!bUseCli)
                     {
                         taskDlg = TaskDialog.CreateFromFile(Autodesk.AutoCAD.Internal.AcadTaskDialogs.Source(), Autodesk.AutoCAD.Internal.AcadTaskDialogs.ExportLayoutUnsupportedObjectsFound, null);
@@ -207,29 +212,28 @@
 
         static private bool IsADTObjectFound(Database exportDb)
         {
+            return CountADTObjects(exportDb).Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the classes whose name contains "AecDb" and that have at least one instance in
+        /// exportDb, with their instance counts, ordered by class name.
+        /// </summary>
+        static private SortedDictionary<string, int> CountADTObjects(Database exportDb)
+        {
+            SortedDictionary<string, int> counts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+
             // The iterator is released at the end with DeleteIterator. A null iterator is treated
             // as meaning no such objects were found.
             ClassIterator ci = ClassIterator.NewIterator();
             if (ci == null)
-                return false;
-
-            bool bFound = false;
-
-            // First pass goes over every class. It stops at the first class whose name contains
-            // "AecDb" and that has at least one instance in exportDb.
+                return counts;
+
+            // First pass goes over every class.
             ci.Start(exportDb, ClassIterator.Flags.All);
-            while ( ! ci.Done)
-            {
-                if (ci.Name.Contains("AecDb") && ci.NumInstances > 0)
-                {
-                    bFound = true;
-                    break;
-                }
-                else
-                    ci.Next();
-            }
-
-            if (!bFound)
+            AddADTCounts(ci, counts);
+
+            if (counts.Count == 0)
             {
                 //search in custom types
                 try
@@ -237,16 +241,7 @@
                     // Second pass covers only custom classes. A NullObjectPointer error here is
                     // treated as no match, and any other runtime error is rethrown.
                     ci.Start(exportDb, ClassIterator.Flags.CustomOnly);
-                    while (!ci.Done)
-                    {
-                        if (ci.Name.Contains("AecDb") && ci.NumInstances > 0)
-                        {
-                            bFound = true;
-                            break;
-                        }
-                        else
-                            ci.Next();
-                    }
+                    AddADTCounts(ci, counts);
                 }
                 catch (Autodesk.AutoCAD.Runtime.Exception ex)
                 {
@@ -257,7 +252,25 @@
 
             ClassIterator.DeleteIterator(ci);
 
-            return bFound;
+            return counts;
+        }
+
+        static private void AddADTCounts(ClassIterator ci, SortedDictionary<string, int> counts)
+        {
+            while (!ci.Done)
+            {
+                if (ci.Name.Contains("AecDb") && ci.NumInstances > 0)
+                    counts[ci.Name] = Convert.ToInt32(ci.NumInstances);
+
+                ci.Next();
+            }
+        }
+
+        static private void WriteADTObjects(Editor ed, Database db)
+        {
+            // Only class names and numbers are written, so the text needs no translation.
+            foreach (KeyValuePair<string, int> entry in CountADTObjects(db))
+                ed.WriteMessage(string.Format("\n{0}: {1}", entry.Key, entry.Value));
         }
     }
 }
